LinkLabelEx lets a form choose a HoverColor, and several dialogs set one, but the link never changes color under the mouse. Make the setting work: the link should take its hover color as soon as the pointer enters the control and get its own color back when the pointer leaves or the control is hidden and shown again. A link with no hover color chosen should simply keep its link color, report that as HoverColor, and have nothing written for it by the form designer. Handlers for MouseHover and MouseLeave, which never run today, should run as on any label.

HoverColor is a public property that stores a color and hands it back, and nothing more happens with it. The two places where one would expect it to matter, OnMouseHover and OnMouseLeave, are overridden with empty bodies. The field m_LinkColorBackUp is declared, and its name says what it is for, but neither of those handlers saves anything into it or restores from it. So the control has the parts of a hover effect without the effect itself. The dialogs in this program do set HoverColor, mostly to an orange of 255, 128, 0, and get nothing for it.

The empty overrides have a second cost. Neither calls its base method, so the MouseHover and MouseLeave events are never raised for this control, and whatever LinkLabel does for itself when the mouse leaves, probably clearing its own hover state on the link, is skipped as well. Any working version has to pass these calls on. If some form has already attached a handler to either event, that handler starts running; I expect there are few or none, but it is worth a search.

I have to pick the moment the color changes. OnMouseHover looks like the natural hook because it is already overridden, but Windows Forms raises it only after the pointer has rested for a short delay, and a link that lights up late feels broken. OnMouseEnter fires on arrival and pairs exactly with OnMouseLeave. I therefore override OnMouseEnter and let OnMouseHover fall back to the inherited method, which also brings the MouseHover event back.

For the color itself I swap LinkColor and keep the old value in m_LinkColorBackUp, as that field suggests. The alternative is painting the text myself, but LinkLabel already handles layout, underlining and focus, and assigning LinkColor makes it redraw. A consequence is that a pressed link still shows ActiveLinkColor and a visited one VisitedLinkColor, because LinkLabel prefers those over LinkColor. That seems right to me. The effect covers the whole control rather than just the text, which for a label sized to its text is nearly the same thing.

The swap lives in one method, SetHovering, guarded by a flag. Without the flag, two entries in a row would save the hover color as the backup and the link would stay orange for good. On leaving, it restores the backup only if LinkColor still equals the hover color. If a form assigns a new LinkColor while the pointer is over the link, that newer choice survives instead of being overwritten by a stale one.

The default needs care once the color has an effect. At present the constructor copies LinkColor into m_HoverColor, at a point where the form has not yet set its own LinkColor. Take a link whose form sets LinkColor to green and never touches HoverColor: HoverColor reports the stock link color today, and with a working swap the link would jump from green to that color under the mouse. I start the field at Color.Empty instead, meaning not chosen. The getter then reports LinkColor, so this link reports green, and SetHovering leaves the color alone.

That meaning must also survive the form designer. Without a hint, the designer would write the reported color out as an explicit HoverColor, and the link would stop following LinkColor. A ShouldSerializeHoverColor method, which the designer finds by its name, answers false while no color is chosen. Forms that already assign a HoverColor keep compiling and keep their value. Assigning Color.Empty now means going back to the link color, and reading the property afterwards gives LinkColor rather than the empty color.

The setter can also run while the pointer is on the link. It ends the hover, stores the value and starts the hover again if one was in progress, so the new color shows at once and the backup always holds the link's own color. When no hover is in progress, both calls return at the flag check and the setter only stores the value, as it does now.

There is one more way to get stuck. If a click closes or hides the dialog, the pointer may never be reported as leaving. A child control is not reliably told when its parent is hidden, but it is told when the parent is shown again, so OnVisibleChanged ends the hover whichever way visibility went. A dialog that is reused then opens with its normal link color.

To put values on it: with LinkColor 0, 0, 255 and HoverColor 255, 128, 0, entering leaves LinkColor at 0, 0, 255 today; afterwards it becomes 255, 128, 0 and returns to 0, 0, 255 on leaving. A test can use a small subclass that calls the protected handlers and should pin down that round trip, two entries followed by one leave, a link with no hover color chosen, a LinkColor assigned in mid-hover, and that MouseHover and MouseLeave handlers are called.

@@ -21,6 +21,11 @@
 		protected Color m_LinkColorBackUp;
 
 		/// <summary>
+		/// IsHovering
+		/// </summary>
+		protected bool m_bIsHovering;
+
+		/// <summary>
 		/// LinkUrl
 		/// </summary>
 		protected string m_strLinkUrl;
@@ -33,8 +38,8 @@
 		/// </summary>
 		public LinkLabelEx() : base()
 		{
-			// The hover color starts out equal to the link color.
-			m_HoverColor = this.LinkColor;
+			// Empty means that no hover color is chosen: the link keeps its link color.
+			m_HoverColor = Color.Empty;
 			m_strLinkUrl = string.Empty;
 		}
 		#endregion
@@ -48,13 +53,25 @@
 		{
 			get
 			{
-				return m_HoverColor;
+				return m_HoverColor.IsEmpty ? this.LinkColor : m_HoverColor;
 			}
 
 			set
 			{
+				// End a running hover first, so that the backup always holds the link's own color.
+				bool bWasHovering = m_bIsHovering;
+				SetHovering(false);
 				m_HoverColor = value;
+				SetHovering(bWasHovering);
 			}
+		}
+
+		/// <summary>
+		/// ShouldSerializeHoverColor (found by name by the form designer)
+		/// </summary>
+		private bool ShouldSerializeHoverColor()
+		{
+			return !m_HoverColor.IsEmpty;
 		}
 
 		/// <summary>
@@ -77,10 +94,12 @@
 		#region イベント
 
 		/// <summary>
-		/// OnMouseHover
+		/// OnMouseEnter
 		/// </summary>
-		protected override void OnMouseHover(System.EventArgs e)
+		protected override void OnMouseEnter(System.EventArgs e)
 		{
+			SetHovering(true);
+			base.OnMouseEnter(e);
 		}
 
 		/// <summary>
@@ -88,6 +107,36 @@
 		/// </summary>
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
+			SetHovering(false);
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// SetHovering
+		/// </summary>
+		protected void SetHovering(bool bHovering)
+		{
+			if (bHovering == m_bIsHovering)
+			{
+				return;
+			}
+
+			m_bIsHovering = bHovering;
+			if (m_HoverColor.IsEmpty)
+			{
+				return;
+			}
+
+			if (bHovering)
+			{
+				m_LinkColorBackUp = this.LinkColor;
+				this.LinkColor = m_HoverColor;
+			}
+			else if (this.LinkColor == m_HoverColor)
+			{
+				// A link color assigned during the hover is kept.
+				this.LinkColor = m_LinkColorBackUp;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +183,16 @@
 			
 			base.OnPreviewKeyDown(e);
 		}
+
+		/// <summary>
+		/// OnVisibleChanged
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// A link hidden under the pointer may never get OnMouseLeave.
+			SetHovering(false);
+			base.OnVisibleChanged(e);
+		}
 		#endregion
 	}
 }
